When a face-identify test fails, the failure says too little to act on. If no matching answer arrives, it reports only that a condition was false. It does not say which picture was waiting, or whether the engine answered for some other frame. A wrong result type appears without the persons that were found, and a pool failure shows two counts but not which calls shared an engine. Failures should state these facts themselves, because the answers come from a live engine and may not repeat. Every check must stay as strict as it is now.

Identify is where most of the information is lost. Its handler compares e.Base64ImageData with the bare Base64 text of the picture, and it keeps the event arguments only when the two are equal. Any other answer leaves no trace. After the loop, Assert.True(done.IsSet) runs without a message, so a timeout reads as a plain true/false failure.

That one failure covers at least three different situations. The engine may raise no event at all, it may still be answering for an earlier picture, or it may answer for the right picture with text in a different form. The comment in the handler already names the third risk: the frame goes in with a data URI prefix, and the event is expected to carry the text without it. If that expectation breaks, nothing in the failure points to it.

So I want the handler to note the answers it passes over. A count and the most recent arguments are enough. Keeping every answer in a list would hold on to each event's image for no real gain, since the last answer shows what kind of mismatch is happening. The handler itself only stores a reference and increments a number. The text is built later on the test thread, so formatting work cannot throw inside the engine's event.

The event is probably raised on a thread other than the test's, so the order of those two steps matters. I assign lastOther first and then call Interlocked.Increment on otherCount. The test thread reads the count through Volatile.Read before it touches lastOther. A count above zero therefore guarantees that lastOther is set. Another answer arriving in between could make the count and the last answer differ by one event, which is harmless in a diagnostic message.

The message gives the picture's name, the length of its Base64 text and the number of other answers. When there are any, it adds the length and the first 32 characters of the last one's text. The length is there because two PNG pictures begin with the same characters, so the start alone cannot tell Known from Stranger. The start is there because it exposes a prefix at once: "data:image/png;base64," is 22 characters long and fits well inside the 32.

Take the case where the event starts to carry the prefix while Known is being fed. Today the comparison is false for every answer and the test ends with a bare failure on done.IsSet. With the new message, the last answer is reported as 22 characters longer than the expected text and as starting with 'data:image/png;base64,iVBORw0KGg'. If the engine raises nothing at all, the message says "Answers for other frames: 0" and stops there. These two cases need very different investigations, and the message now separates them.

Wrong result types are the second gap. Suppose Stranger is matched to the known person. At present Assert.Equal reports FaceNoMatch against Success and nothing more. The new check in AssertResultType reports "Expected FaceNoMatch for the Stranger picture, but the answer was: Success, face results: [A001], failed count 0", assuming the event carries a failed count of 0. The reader learns which picture it was and who was found, without running the test again under a debugger.

The description of an answer is needed in several places, so I put it in one helper, Describe. It writes one bracket per face result, with the person ids of the candidates in order. Its text is built on passing runs as well, because the message argument is evaluated before Assert.True is called. It must therefore cope with a missing IdentifyResult, missing Results or missing Candidates, because a no-match answer may well leave some of them out. I leave Image out of it on purpose: a bitmap can be disposed by the time it is read, and the height check already prints both numbers.

A missing IdentifyResult also changes how a test fails. Now the tests dereference it directly, so a null ends in a NullReferenceException. AssertResultType treats null as a failed expectation and says "no identify result" instead. The test still fails, only with a readable reason.

In the first test, Single throws its own general exception when there is not exactly one face result, and that exception lists nobody. I add a check on the number of results ahead of it, with the described answer as its message. Single and the comparison with A001 stay as they are, so nothing is loosened. In the other engine test, the check that ContinuousFailedCount is at least 1 gets the same description, while the exact comparison with 0 already prints the actual value and needs no help.

The pool test compares the total count with the distinct count. If the second and fifth calls receive the same engine, it reports 8 against 7 today, which hides the pair. I keep the same comparison and add the call numbers that share an instance, so the message ends with "2 and 5". The numbers are found by grouping on the engine, which uses the same default equality as Distinct, so the message cannot disagree with the check.

I considered writing a running log from Identify through xUnit's output helper instead. Identify is static, so the helper would have to be passed into it, and passing runs would collect output that nobody reads. Assertion messages appear exactly when they are needed. No separate test is required for the text itself, but breaking each expectation once by hand, for instance by comparing with a prefixed string, is a sensible check that the messages read well.

@@ -36,21 +36,33 @@
             }
         }
 
-        /// <summary>Feeds the picture as a camera does, a frame every 200 ms, until the engine answers for it.</summary>
-        private static FaceIdentifyCompletedEventArgs Identify(ManyPersonFaceIdentifyEngine engine, byte[] picture)
+        /// <summary>
+        /// Feeds the picture as a camera does, a frame every 200 ms, until the engine answers for it.
+        /// The name only serves the failure message, to say which picture got no answer.
+        /// </summary>
+        private static FaceIdentifyCompletedEventArgs Identify(ManyPersonFaceIdentifyEngine engine, byte[] picture, string name)
         {
             var base64 = Convert.ToBase64String(picture);
             FaceIdentifyCompletedEventArgs result = null;
+            FaceIdentifyCompletedEventArgs lastOther = null;
+            int otherCount = 0;
             var done = new ManualResetEventSlim();
             EventHandler<FaceIdentifyCompletedEventArgs> handler = (s, e) =>
             {
                 // Answers for other frames, such as an earlier picture still in the engine, are
-                // ignored by comparing the bare Base64 text. The frame is sent with a data URI
+                // told apart by comparing the bare Base64 text. The frame is sent with a data URI
                 // prefix, so the event is expected to carry the text without it.
                 if (e.Base64ImageData == base64)
                 {
                     result = e;
                     done.Set();
+                }
+                else
+                {
+                    // Only noted for the failure message. The count goes up last, so a count
+                    // above 0 means that lastOther is set.
+                    lastOther = e;
+                    Interlocked.Increment(ref otherCount);
                 }
             };
             engine.FaceIdentityCompleted += handler;
@@ -63,8 +75,41 @@
                 done.Wait(200);
             }
             engine.FaceIdentityCompleted -= handler;
-            Assert.True(done.IsSet);
+            var others = Volatile.Read(ref otherCount);
+            var message = "No answer for the " + name + " picture, whose Base64 text has " + base64.Length
+                + " characters. Answers for other frames: " + others;
+            if (others > 0)
+            {
+                // The start shows an unexpected prefix, the length shows a different picture.
+                var data = lastOther.Base64ImageData ?? "";
+                message += ". The last had " + data.Length + " characters starting '"
+                    + data.Substring(0, Math.Min(32, data.Length)) + "': " + Describe(lastOther);
+            }
+            Assert.True(done.IsSet, message);
             return result;
+        }
+
+        /// <summary>An answer in words for failure messages. It is built on passing runs too, so missing parts are allowed.</summary>
+        private static string Describe(FaceIdentifyCompletedEventArgs answer)
+        {
+            var failedCount = ", failed count " + answer.ContinuousFailedCount;
+            var identified = answer.IdentifyResult;
+            if (identified == null)
+            {
+                return "no identify result" + failedCount;
+            }
+            // one bracket per face result, with the person ids of its candidates in order
+            var faces = identified.Results == null ? "missing" : string.Join(" ", identified.Results.Select(r =>
+                "[" + (r.Candidates == null ? "" : string.Join(", ", r.Candidates.Select(c => c.PersonId))) + "]"));
+            return identified.ResultType + ", face results: " + faces + failedCount;
+        }
+
+        /// <summary>Checks the result type, and on failure tells the picture and the whole answer.</summary>
+        private static void AssertResultType(FaceIdentifyResultType expected, FaceIdentifyCompletedEventArgs answer, string name)
+        {
+            var identified = answer.IdentifyResult;
+            Assert.True(identified != null && identified.ResultType == expected,
+                "Expected " + expected + " for the " + name + " picture, but the answer was: " + Describe(answer));
         }
 
         /// <summary>
@@ -104,11 +149,13 @@
             {
                 // Single requires exactly one face result, and that result's first candidate must
                 // be A001.
-                var found = Identify(engine, Known).IdentifyResult;
-                Assert.Equal(FaceIdentifyResultType.Success, found.ResultType);
-                Assert.Equal("A001", found.Results.Single().Candidates.First().PersonId);
-
-                Assert.Equal(FaceIdentifyResultType.FaceNoMatch, Identify(engine, Stranger).IdentifyResult.ResultType);
+                var found = Identify(engine, Known, nameof(Known));
+                AssertResultType(FaceIdentifyResultType.Success, found, nameof(Known));
+                Assert.True(found.IdentifyResult.Results.Count() == 1,
+                    "Expected exactly one face result, but the answer was: " + Describe(found));
+                Assert.Equal("A001", found.IdentifyResult.Results.Single().Candidates.First().PersonId);
+
+                AssertResultType(FaceIdentifyResultType.FaceNoMatch, Identify(engine, Stranger, nameof(Stranger)), nameof(Stranger));
             }
             finally
             {
@@ -124,14 +171,15 @@
             {
                 // Stranger goes first, so there is a failure to count before the Known frame
                 // brings the count back to 0.
-                var failed = Identify(engine, Stranger);
-                Assert.Equal(FaceIdentifyResultType.FaceNoMatch, failed.IdentifyResult.ResultType);
-                Assert.True(failed.ContinuousFailedCount >= 1);
+                var failed = Identify(engine, Stranger, nameof(Stranger));
+                AssertResultType(FaceIdentifyResultType.FaceNoMatch, failed, nameof(Stranger));
+                Assert.True(failed.ContinuousFailedCount >= 1,
+                    "Expected a failed count of at least 1, but the answer was: " + Describe(failed));
                 // the frame searched is the compressed one, half the height (240 -> 120)
                 Assert.Equal(120, failed.Image.Height);
 
-                var found = Identify(engine, Known);
-                Assert.Equal(FaceIdentifyResultType.Success, found.IdentifyResult.ResultType);
+                var found = Identify(engine, Known, nameof(Known));
+                AssertResultType(FaceIdentifyResultType.Success, found, nameof(Known));
                 Assert.Equal(0, found.ContinuousFailedCount);
             }
             finally
@@ -150,7 +198,13 @@
             var taken = Enumerable.Range(0, 8).Select(_ => Arcsoft_Face_Action.GetEngine()).ToList();
             try
             {
-                Assert.Equal(taken.Count, taken.Distinct().Count());
+                // The calls are numbered from 1; each group lists the calls that got one engine.
+                var shared = taken.Select((engine, i) => new { Engine = engine, Call = i + 1 })
+                    .GroupBy(t => t.Engine, t => t.Call)
+                    .Where(calls => calls.Count() > 1)
+                    .Select(calls => string.Join(" and ", calls));
+                Assert.True(taken.Count == taken.Distinct().Count(),
+                    "Calls that got the same engine: " + string.Join("; ", shared));
             }
             finally
             {
